An element can say how hard it hits one other given element, but there is no way to ask it which elements it is strong against or which ones it is weak to. Screens that show an element can only print its name, so players have to learn the matchups by trial. An element should be able to report both sets, and give a short readable text of them for display that says "None" where a set is empty. The answers must always agree with the damage multipliers. Codes that are not real elements should give empty results, and existing lookups must behave as they do today.

The class already holds all the knowledge needed here, but only in one shape. AttackModifierAgainst takes one opposing element and returns one float. That suits a damage calculation, where both sides are known. It does not suit a question like "what should I bring against this enemy", where one side is known and the other is the answer. Today a caller who wants that has to build each opponent and compare the results itself, and has to know which codes exist to do so.

The need is visible in how elements reach the player. CarouselScript prints "Element: " followed by elementName for both enemies and heroes, and a name such as "Void" tells nobody what is good or bad against it. The multipliers are applied to damage in EnemyScript and HeroScript, so the matchups matter during play even though the name alone does not explain them. I want the element itself to answer, so that a screen only has to place the text.

The first decision is whether to write the matchups down or derive them. A second hand-written switch, one case per element with its list of names, would fit the look of the class, but it would drift the first time somebody rebalances a multiplier. Deriving both sets by calling AttackModifierAgainst means a balance change reaches the display with no further work. I note that dependency in the comment above the multiplier method, because that is where a person tuning the numbers will be reading.

Deriving needs something to loop over. The codes are consecutive, ending in DARK 6, NATURE 7 and VOID 8, so counting from 1 to 8 would work, but it buries the assumption in loop bounds. I prefer a private array that names the eight constants in order. It also fixes the order of the results, which keeps the displayed text stable. The cost is that a ninth element has to be entered there too, and the comment on the array says so. It stays private and readonly, so no caller can replace it.

Two directions are needed because the table is not symmetric, as its own comment says: MAGIC against SPIRIT gives 2, while SPIRIT against MAGIC is 1. StrongAgainst therefore asks with this element as the attacker, and WeakTo asks with each candidate as the attacker and this element as the target. Building one from the other by assuming symmetry would give wrong answers. For SPIRIT, WeakTo contains MAGIC because 2 is above 1, and StrongAgainst leaves MAGIC out because 1 is not. NORMAL against SPIRIT is 0.25, so NORMAL does not appear among the elements SPIRIT is weak to.

The threshold is strictly greater than 1. A multiplier of exactly 1 is neutral and belongs in neither set. EnemyScript already tests an attack with the same comparison, greater than 1, so the screen and the fight share one idea of an advantage. I leave out the resisted matchups, those below 1, since they answer a different question and would make the text longer than a small label can probably hold. The candidate loop does include the element itself: if the table gives an element more than 1 against its own kind, it is listed, which is correct because such fights can happen.

Both methods return lists of integer codes rather than trait objects or names. elementName is static and accepts a raw code, so codes are the form the class already treats as portable, and a screen that wants icons instead of words can construct what it needs from them. Each call builds a fresh list, so a caller may sort or trim its copy without affecting anyone else. The work is eight table reads, small enough for a screen that opens now and then.

VOID is a good example for the text. A VOID attacker gets 1 against everything, so StrongAgainst returns an empty list, and the first line reads "Strong against: None" instead of ending after a colon. Today the most a screen can get in words for that element is "Void". The second line starts with "Weak to: " and joins the names with a comma and a space.

The trait field can be set to any int, so unknown codes need a decided outcome. With a value such as 9, the multiplier falls through to 1 on either side, so both lists come out empty without a special case. The text does need one, because two lines of "None" would describe an element that does not exist. It returns an empty string there, matching what elementName does for the same code. The header comment lists the fallbacks, so it gains the empty list, and it no longer says every lookup switches on the code.

A test should pin the derivation rather than a copy of the lists: for every pair of the eight codes, membership in StrongAgainst must equal a multiplier above 1, and the same for WeakTo with the roles exchanged. Beyond that, I would check the MAGIC and SPIRIT pair in both directions, the "None" wording for VOID, and code 9 giving two empty lists and an empty text. The multiplier values and the names are left as they are, so existing callers get the same results.

@@ -1,10 +1,12 @@
 /*
  * Represents one of eight elemental types as an integer code from 1 to 8. It maps that code to a
- * display colour, an icon sprite, a name and a damage multiplier against another element. Each
- * instance holds only the code, every lookup switches on it, and codes outside the eight constants
- * get a neutral fallback: white, null, 1 or an empty string.
+ * display colour, an icon sprite, a name and a damage multiplier against another element, and
+ * derives from the multipliers which elements it is strong against and weak to. Each instance
+ * holds only the code, and codes outside the eight constants get a neutral fallback: white, null,
+ * 1, an empty list or an empty string.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ElementalTrait {
@@ -16,6 +18,11 @@
 	public const int DARK = 6;
 	public const int NATURE = 7;
 	public const int VOID = 8;
+	/// <summary>
+	/// Every valid code in constant order; the matchup lists below walk it, so a new element has to
+	/// be added here too.
+	/// </summary>
+	private static readonly int[] allElements = { NORMAL, MAGIC, SPIRIT, TECH, LIGHT, DARK, NATURE, VOID };
 	/// <summary>
 	/// Public and settable to any int; a value other than the eight constants makes every lookup
 	/// below return its fallback.
@@ -112,7 +119,8 @@
 	/// Multiplier for this element attacking the opposing one, read from a per-attacker table; for
 	/// example MAGIC against SPIRIT gives 2 and NORMAL against SPIRIT gives 0.25. The table is not
 	/// symmetric: SPIRIT against MAGIC is 1. A VOID attacker gets 1 against everything, and an
-	/// unknown code on either side falls through to 1.
+	/// unknown code on either side falls through to 1. StrongAgainst and WeakTo are derived from
+	/// this table, so a changed value shows up in them as well.
 	/// </summary>
 	public float AttackModifierAgainst(ElementalTrait opposing) {
 		if (trait == NORMAL) {
@@ -269,6 +277,32 @@
 			}
 		}
 		return 1f;
+	}
+	/// <summary>
+	/// Codes this element hits for more than 1, in constant order; empty when there are none, as
+	/// for VOID or an unknown code.
+	/// </summary>
+	public List<int> StrongAgainst() {
+		List<int> codes = new List<int> ();
+		foreach (int code in allElements) {
+			if (AttackModifierAgainst (new ElementalTrait (code)) > 1f) {
+				codes.Add (code);
+			}
+		}
+		return codes;
+	}
+	/// <summary>
+	/// Codes that hit this element for more than 1, in constant order. The table is not symmetric,
+	/// so this cannot be worked out from StrongAgainst.
+	/// </summary>
+	public List<int> WeakTo() {
+		List<int> codes = new List<int> ();
+		foreach (int code in allElements) {
+			if (new ElementalTrait (code).AttackModifierAgainst (this) > 1f) {
+				codes.Add (code);
+			}
+		}
+		return codes;
 	}
 	/// <summary>
 	/// Static so a raw code can be named without an instance.
@@ -294,4 +328,24 @@
 		}
 		return string.Empty;
 	}
+	/// <summary>
+	/// Two lines for display, one for the elements this one is strong against and one for those it
+	/// is weak to; an unknown code gives an empty string.
+	/// </summary>
+	public string MatchupText() {
+		if (elementName (trait) == string.Empty) {
+			return string.Empty;
+		}
+		return "Strong against: " + joinNames (StrongAgainst ()) + "\nWeak to: " + joinNames (WeakTo ());
+	}
+	private static string joinNames(List<int> codes) {
+		if (codes.Count == 0) {
+			return "None";
+		}
+		List<string> names = new List<string> ();
+		foreach (int code in codes) {
+			names.Add (elementName (code));
+		}
+		return string.Join (", ", names.ToArray ());
+	}
 }
